When a step of a program test hangs, the helper that runs the program gives up after a fixed thirty seconds and throws a timeout with no message. The failure does not say whether the window never showed, no message box came, or the repair never ended. There is also no way to grant a slow step more time, such as repairing a large document, without making every wait longer. Each wait should say what it was waiting for when it gives up. Callers should be able to give one wait a longer limit while everything else keeps today's default.

Every wait in the helper ends up in WaitFor. That method calls find up to 300 times, sleeps 100 ms after each miss, and then throws a bare TimeoutException. Start uses it to wait for a visible MainForm. Repair uses it to wait until RecoveryThread stops being busy. Answer uses it to wait for a form whose type is named MessageBoxForm. Tests also call it directly, for example to wait until the form is disposed after the user answers Yes. All of these fail in exactly the same way. The exception has the default text and says nothing about what was missing. The limit is fixed inside the loop, so no caller can change it.

The two gaps come from the same place: the loop knows neither what it is looking for nor how long it may look. So I give WaitFor two optional parameters. The first is a description of what is awaited, which goes into the exception message. The second is a nullable TimeSpan that falls back to a public DefaultTimeout of thirty seconds. Both parameters are optional, so the direct call that waits on form.IsDisposed still compiles and still infers T as MainForm. It gets the same thirty-second limit as before. The only difference is a message that gives the limit.

I considered keeping the 300-try counter and working out the count from the timeout. But the finds are not free. Repair's find calls OnUi, which marshals through form.Invoke and can block while the UI thread is busy. A try count then says little about real time. A wall-clock deadline says what the caller means. So the loop runs until DateTime.UtcNow passes a deadline, and it checks the deadline after each miss and before sleeping. It still polls every 100 ms. It always tries find at least once, so a zero or negative timeout gives exactly one look and then a timeout instead of an error. The old loop allowed 30 s of sleep plus the time spent in the finds. The new one ends at about 30 s of wall time, which is what the limit was meant to be.

The helper's own callers pass descriptions. Start waits for "the main window to show". Answer waits for "a message box to answer " followed by the button text, so a test stuck on the second of two boxes says which answer it was about to give. Repair waits for "the repair of " plus the document path "to end". Repair also gets an optional timeout that it passes straight through to WaitFor, because a repair is the one step whose length depends on the input. I fix its summary comment to mention the longer limit. Existing calls such as Repair(form, docx) keep working and keep the default.

I leave Answer's button lookup alone. Single still throws its own exception when no button matches. That is a different failure from waiting too long, and it already names the problem well enough. I also keep Start's thread setup and the OnUi marshalling as they are.

Here is an example. A test calls Answer("OK"), and no box opens. Today it throws TimeoutException with the framework's default message after the 300 tries. With the new code it throws "Gave up waiting 30 s for a message box to answer OK." after about thirty seconds. For a large document, a test can call Repair(form, docx, TimeSpan.FromMinutes(2)). The repair wait then lasts up to 120 s, and a timeout says "Gave up waiting 120 s for the repair of …docx to end." When no description is given, as in the IsDisposed wait, the message is "Gave up waiting after 30 s."

Callers will notice two things. The TimeoutException text is new, and the default limit now counts elapsed time instead of sleeps. No test should depend on the old empty message, and the tests only expect a timeout to be an exceptional failure. Every path that finds its target returns the same object it returns today.

A test for the helper itself should check two cases. A find that never succeeds, with a short timeout such as 300 ms, should throw TimeoutException in well under a second, and its message should contain the given description. A find that succeeds on a later poll should return that value without throwing.

@@ -24,7 +24,7 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            return WaitFor(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(form => form.Visible));
+            return WaitFor(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(form => form.Visible), "the main window to show");
         }
 
         public static T OnUi<T>(MainForm form, Func<T> action)
@@ -33,12 +33,13 @@
         }
 
         /// <summary>
-        /// Types the path, clicks Repair and waits until the run has ended.
+        /// Types the path, clicks Repair and waits until the run has ended, for the default time
+        /// unless a longer one is given for a large document.
         /// </summary>
-        public static void Repair(MainForm form, string docxPath)
+        public static void Repair(MainForm form, string docxPath, TimeSpan? timeout = null)
         {
             OnUi(form, () => { form.txtFilePath.Text = docxPath; form.btnRepair.PerformClick(); return 0; });
-            WaitFor(() => OnUi(form, () => form.RecoveryThread.IsBusy) ? null : form);
+            WaitFor(() => OnUi(form, () => form.RecoveryThread.IsBusy) ? null : form, "the repair of " + docxPath + " to end", timeout);
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         /// </summary>
         public static string Answer(string button)
         {
-            Form box = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm"));
+            Form box = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm"), "a message box to answer " + button);
             return (string)box.Invoke((Func<string>)(() =>
             {
                 box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick();
@@ -54,18 +55,35 @@
             }));
         }
 
-        public static T WaitFor<T>(Func<T> find) where T : class
+        /// <summary>
+        /// How long a wait lasts when the caller names no time of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Polls every 100 ms until find returns something or the time runs out. The description
+        /// says what was awaited, so that a timeout tells which step of the test hung.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> find, string description = null, TimeSpan? timeout = null) where T : class
         {
-            for (int i = 0; i < 300; i++)
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            DateTime deadline = DateTime.UtcNow + limit;
+            while (true)
             {
                 T found = find();
                 if (found != null)
                 {
                     return found;
                 }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    break;
+                }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException();
+            throw new TimeoutException(description == null
+                ? "Gave up waiting after " + limit.TotalSeconds + " s."
+                : "Gave up waiting " + limit.TotalSeconds + " s for " + description + ".");
         }
     }
 }
